Looking up drawings by sheet number only works when the text is the sheet number itself. Links placed on a drawing can also name the target's PDF file, sometimes with a folder in front, such as "plans/A-101.pdf". That text is searched for exactly as it stands, so the drawing is not found even though sheet A-101 is in the project.

Such links should lead to the drawing they name. Text that already finds drawings must keep returning the same ones, and text that is not a PDF file name, or matches nothing, must give the result it gives today.

GetDrawingItemBySheetNumberAsync checks that the text is non-empty and that the project identifier is not ProjectIdentifier.Empty, then passes the text unchanged to GetDrawingsBySheetNumber. Whatever comes back is the answer. Nothing on that path considers that the text might be something other than a bare sheet number. The PDF viewer's view model passes a link string into this method, along with an identifier built from the current drawing, so a file name is a realistic input here.

Take "plans/A-101.pdf" in a project that has sheet A-101. Today the only search is for the literal "plans/A-101.pdf", which presumably matches no stored sheet number, so the drawing is not found. After the change the same first search runs and misses, the folder and the extension are dropped, and a second search runs for "A-101". With plain "A-101" the first search succeeds under both versions and nothing further happens.

The first search has to stay first and stay literal. Anything that resolves today is then returned before any interpretation takes place, including an unusual sheet number that really contains a slash or ends in ".pdf". It also means an ordinary link costs no extra query. Only a miss goes further, and the worst case is three queries, which seems acceptable for an action that otherwise ends with nothing.

I want the second attempt limited to text whose last path segment ends in ".pdf". Applying it to every miss is tempting, but it is risky. A missing sheet "A/101" would have its first part cut off and could open an unrelated sheet "101", which is worse than finding nothing. Requiring the extension keeps that input exactly as it is today. The comparison ignores case, so "A-101.PDF" counts as well, and the segment is trimmed so that a stray space after the extension does not matter.

There is already ExtractSheetNumber, whose summary says it takes the parsed "SheetNumber" value and trims trailing dashes and spaces. That is the right tool for a name that carries a title after the number, and I would rather use it than write a second pattern for sheet numbers. I do not want to rely on it alone, though. The parser may split a name like "A-101-2.pdf" earlier than the project's own numbering does. So I try the name without its extension first, since that is the most specific reading, and ask the parser only if that finds nothing.

How the parser treats a title or an extension is something I still have to check. If it yields "A-101 -" for a titled file, the trimming gives "A-101" and the third search uses that. If it yields the same text as the name without its extension, that text has just been searched for, so the method returns without asking again. An empty parse result also ends there.

Using ExtractSheetNumber means looking at one weak line in it. On success it reads the value with a null-conditional ToString and then calls TrimEnd on the result, so a successful parse with a null SheetNumber throws a NullReferenceException. On this new path a file name without a recognisable number could plausibly reach that. Falling back to String.Empty turns it into "no sheet number", which the caller already has to treat as the end of the search, and the summary should say so.

The result on a miss needs care, because callers may tell null from an empty list. I replace the first result only when the file name search returns at least one drawing. If every attempt fails, the caller receives exactly the value the first search produced, whichever kind of nothing that was. The same holds if the later search is cancelled or throws: the variable still carries the first result. The comment above the declaration says the value stays null on any logged error, which is no longer the whole story, so it has to be reworded.

Folder separators are best handled by hand. A link may be written on a desktop with backslashes and opened on a phone, where the platform's own path functions may not treat a backslash as a separator. Cutting after the last '/' or '\' works the same everywhere. A segment that is only ".pdf" leaves an empty name, and I stop there instead of searching for an empty sheet number.

A test with a substituted repository should pin down that "A-101" causes one query, that "plans/A-101.pdf" and a backslash variant both return the drawings of "A-101", and that "A/101" causes one query and returns its result untouched. It should also cover a PDF name that matches nothing, once with the first search giving null and once giving an empty list, and check that each comes back as it was. A titled file name belongs there too, since it settles the question about the parser.

@@ -4,6 +4,8 @@
  * cancellation and return an empty list or null. Drawing lists are reordered by sort-order keys,
  * and within each group by sheet number using `DrawingSheetNumberComparer_String`.
  * `GetDrawingForProjectArea` filters the sorted output of `GetDrawingListAsync`.
+ * `GetDrawingItemBySheetNumberAsync` also accepts the name of a PDF file, which it only
+ * interprets when the text as given matches no drawing.
  * `IsAreasAvailable` reads the project settings. `ReviseDrawing` writes annotations into the
  * current version, marks it for sending and records a telemetry event.
  */
@@ -36,6 +38,14 @@
 	public class DrawingService : BaseService, IDrawingService
 	{
 		/// <summary>
+		/// Text ending in this extension is treated as a file name when it is no sheet number.
+		/// </summary>
+		private const string DrawingFileExtension = ".pdf";
+
+		// Both kinds are listed because a link can be written on one platform and opened on another.
+		private static readonly char[] FolderSeparators = new char[] { '/', '\\' };
+
+		/// <summary>
 		/// Unity fills these `[Dependency]` properties by property injection after construction, so
 		/// they stay null on an instance not resolved through the container.
 		/// </summary>
@@ -241,8 +251,9 @@
 		/// <inheritdoc cref="IDrawingService.GetDrawingItemBySheetNumberAsync(string, ProjectIdentifier, CancellationToken)"/>
 		public async Task<List<DrawingItem>> GetDrawingItemBySheetNumberAsync(string sheetNumber, ProjectIdentifier projectIdentifier, CancellationToken token = default)
 		{
-			// Stays null when the sheet number or project identifier is empty, on cancellation, or
-			// on any logged error.
+			// Stays null when the sheet number or project identifier is empty, or when the first
+			// lookup is cancelled or fails. If only the later file name lookup is cancelled or
+			// fails, the result of the first lookup is kept.
 			List<DrawingItem> drawing = null;
 			using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
 			{
@@ -256,6 +267,15 @@
 						&& (!ProjectIdentifier.Empty.Equals(projectIdentifier)))
 					{
 						drawing = await DrawingRepository.GetDrawingsBySheetNumber(sheetNumber, projectIdentifier, linkedCts.Token).ConfigureAwait(false);
+
+						// The text as given always wins. Only a miss is read as a file name, and
+						// only a match replaces the first result.
+						if (null == drawing || drawing.Count == 0)
+						{
+							var drawingsByFileName = await GetDrawingsByFileNameAsync(sheetNumber, projectIdentifier, linkedCts.Token).ConfigureAwait(false);
+							if (null != drawingsByFileName && drawingsByFileName.Count > 0)
+								drawing = drawingsByFileName;
+						}
 					}
 				}
 				catch (OperationCanceledException) { }
@@ -269,9 +289,35 @@
 		}
 
 		/// <summary>
+		/// Looks up drawings by the name of a PDF file, with or without a folder in front, e.g.
+		/// "plans/A-101.pdf" finds sheet "A-101". Returns null when the text is no such name.
+		/// </summary>
+		private async Task<List<DrawingItem>> GetDrawingsByFileNameAsync(string link, ProjectIdentifier projectIdentifier, CancellationToken token)
+		{
+			var fileName = link.Substring(link.LastIndexOfAny(FolderSeparators) + 1).Trim();
+			if (false == fileName.EndsWith(DrawingFileExtension, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			var bareName = fileName.Substring(0, fileName.Length - DrawingFileExtension.Length).Trim();
+			if (String.IsNullOrEmpty(bareName))
+				return null;
+
+			// The whole name is tried before the parser, which may cut a longer sheet number short.
+			var drawings = await DrawingRepository.GetDrawingsBySheetNumber(bareName, projectIdentifier, token).ConfigureAwait(false);
+			if (null != drawings && drawings.Count > 0)
+				return drawings;
+
+			var parsedSheetNumber = ExtractSheetNumber(fileName);
+			if (String.IsNullOrEmpty(parsedSheetNumber) || parsedSheetNumber == bareName)
+				return drawings;
+
+			return await DrawingRepository.GetDrawingsBySheetNumber(parsedSheetNumber, projectIdentifier, token).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Returns null for null or whitespace input and an empty string when parsing does not
-		/// succeed. On success it returns the parsed "SheetNumber" value with trailing dashes and
-		/// spaces trimmed, e.g. "A-101 -" becomes "A-101".
+		/// succeed or yields no sheet number. Otherwise it returns the parsed "SheetNumber" value
+		/// with trailing dashes and spaces trimmed, e.g. "A-101 -" becomes "A-101".
 		/// </summary>
 		private string ExtractSheetNumber(string filename)
 		{
@@ -286,7 +332,7 @@
 			// Any status other than Success or Error is logged as an unknown error.
 			if (result.Status == DrawingParserStatus.Success)
 			{
-				sheetNumber = result.Values["SheetNumber"]?.ToString();
+				sheetNumber = result.Values["SheetNumber"]?.ToString() ?? String.Empty;
 				sheetNumber = sheetNumber.TrimEnd(new char[] { '-', ' ' });
 			}
 			else if (result.Status == DrawingParserStatus.Error)
